Asking TutorialManager about tutorial progress costs more than it should. Each IsTutorial call hashes the enum value twice, even once the state is loaded, and IsClearTutorial and TutorialState build the full PlayerPrefs key afresh on every call. Screens ask these questions while they run, so the cost and the garbage recur for answers that rarely change. Make repeated queries cheap and free of allocation in our own code. For every defined eTutorial value the answers, the saved keys and the saved numbers must stay as they are, including after a member change, a reset or a delete.

The state cache is a Dictionary keyed by eTutorial. IsTutorial first calls ContainsKey and then reads the same entry through the indexer, so a query that is already answered from memory still pays for two hash lookups. On some of the older Mono runtimes an enum key also goes through a default comparer that boxes it, so those lookups probably allocate as well, though that depends on the runtime in use.

The second cost is the key string. StartTutorial, ClearTutorial, IsTutorial on a first query, IsClearTutorial, TutorialState and the loop in DeleteAllTutorial all evaluate TUTORIAL_KEY plus the enum's ToString. Turning an enum value into its name is slow for what it does, and the concatenation leaves a fresh string behind. In IsClearTutorial and TutorialState this happens on every call, because both read storage directly. The text only depends on the member and the enum value, so it is the same string each time until the member changes.

Callers make this worth fixing. ScreenTown tests _IsLoginTutorial next to a UI condition, and ScreenDeck, UITownMenuStart and MainLoopBattleStage branch on IsTutorial. I infer that some of these checks sit in per-frame code, and _IsLoginTutorial probably fans out into several IsTutorial queries. How often each one runs still has to be checked, but the manager should not make it matter.

The enum is small and dense, from UNKNOWN at zero up to LAST, so it is a natural array index. I keep the m_Tutorial name for an array of eTutorialState, add m_Loaded to say which slots have been read, and add m_Keys for the finished key strings. All three have LAST plus one slots, so UNKNOWN and LAST themselves remain legal arguments. A loaded IsTutorial query then becomes two array reads and a comparison.

Using TryGetValue on the existing dictionary would halve the lookups, but it keeps the hashing and any comparer cost, and it does nothing about the strings. A custom comparer would deal with boxing at the price of another class. I also need the separate loaded flag, because NONE is a real answer: a slot holding zero cannot by itself distinguish a tutorial that has never been read from one whose saved value is absent.

It is tempting to serve IsClearTutorial and TutorialState from the cache too, and I decide against it. The comment in IsClearTutorial says outright that it reads storage rather than the cache, and anything that touches PlayerPrefs outside this class would then be seen differently. Both keep their GetInt call and only stop rebuilding the key. The PlayerPrefs read itself therefore remains a cost in those two, which I accept in exchange for unchanged answers.

The cached keys bring one new hazard, which is the member prefix. Initialize changes TUTORIAL_KEY, so every key built earlier becomes wrong at that moment. Keys can also be built before any Initialize call, since DeleteAllTutorial works with the bare prefix. Initialize therefore has to empty m_Keys after it assigns the new prefix, as well as forgetting the loaded states. ResetTutorial must not touch the keys, because the member is the same before and after it.

Take member 42 with nothing saved. Today the first IsTutorial for S2_TOWN_DECK_CHANGE builds "TUTORIAL_42S2_TOWN_DECK_CHANGE", reads 0, stores NONE and returns false; the second call does two dictionary lookups and returns false. With arrays the first call builds the same key, reads the same 0, marks the slot loaded and returns false, and the second only reads m_Loaded and m_Tutorial. Two IsClearTutorial calls for that value build the string twice today; afterwards they share the one already in m_Keys and both still return false.

Now let member 42 query BEGIN and then let Initialize run with 43. The slot for BEGIN holds "TUTORIAL_42BEGIN" until Initialize clears it, so the next query builds "TUTORIAL_43BEGIN" and reads that member's own value, exactly as the present concatenation does. Without the clearing step, member 43 would read and overwrite the progress of member 42, which is the one serious mistake available here.

The writers keep their present rule. StartTutorial and ClearTutorial refresh the in-memory state only when the slot is already loaded, and they still save 1 and 2. If the slot is not loaded, the following IsTutorial reads the value just saved. For resetting, it is enough to clear m_Loaded: an old state may linger in m_Tutorial, but nothing reads it until the slot is loaded again and overwritten. Initialize and DeleteAllTutorial can both go through ResetTutorial for that, so the way the cache is emptied lives in one place.

There is one visible difference at the edge. A number cast to eTutorial that lies outside the range from UNKNOWN to LAST is accepted by the dictionary today and reads as NONE when nothing is saved; with arrays it throws an index error. The callers I know of pass named members, so I do not add a range check to the hot path. New enum values belong before LAST, which DeleteAllTutorial already relies on, and then the arrays grow with them. The strings held in memory are bounded by one per enum value. The generic collections import has no further use once the dictionary is gone.

Tests should pin down the transitions rather than the speed. Start a value, expect IsTutorial to be true, clear it, and expect IsTutorial false and IsClearTutorial true, both with and without a query beforehand. Write a different number straight into PlayerPrefs after a query and check that IsTutorial only notices after ResetTutorial, while TutorialState notices at once. Finally, start BEGIN as member 42, initialise as 43 and expect false, then go back to 42 and expect true, with a DeleteAllTutorial call before the first Initialize to cover keys built from the bare prefix.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 public class TutorialManager 
 {
@@ -47,7 +46,13 @@
 	}
 
 	// 튜토리얼 상태
-	static private Dictionary< eTutorial, eTutorialState > m_Tutorial = new Dictionary<eTutorial, eTutorialState>();	
+	// Indexed by the eTutorial value, from UNKNOWN (0) through LAST. A slot is only meaningful
+	// while the matching m_Loaded flag is set, because NONE is also a valid loaded state.
+	static private eTutorialState[] m_Tutorial = new eTutorialState[(int)eTutorial.LAST + 1];
+	static private bool[] m_Loaded = new bool[(int)eTutorial.LAST + 1];
+
+	// PlayerPrefs keys for the current member, built on first use. null means not built yet.
+	static private string[] m_Keys = new string[(int)eTutorial.LAST + 1];
 
 	static private string TUTORIAL_KEY = "TUTORIAL_";
 
@@ -56,7 +61,23 @@
 		// Keys are per member, so several accounts on one device keep separate progress. For
 		// member 42, BEGIN is stored under "TUTORIAL_42BEGIN".
 		TUTORIAL_KEY = "TUTORIAL_" + memberno.ToString();
-		m_Tutorial.Clear();
+
+		// Keys built so far carry the previous prefix and must not be used for this member.
+		System.Array.Clear(m_Keys, 0, m_Keys.Length);
+		ResetTutorial();
+	}
+
+	// 가입자 / 유저 번호를 붙인 키를 얻어 옴
+	static private string GetKey(eTutorial e)
+	{
+		int idx = (int)e;
+		// The enum name lookup and the concatenation run once per value and member.
+		if(null == m_Keys[idx])
+		{
+			m_Keys[idx] = TUTORIAL_KEY + e.ToString();
+		}
+
+		return m_Keys[idx];
 	}
 
 
@@ -65,51 +86,45 @@
 	{
 		// Only refreshes a cache entry that is already loaded. Otherwise the next IsTutorial call
 		// reads the value written below.
-		if(m_Tutorial.ContainsKey(e)) m_Tutorial[e] = eTutorialState.START;
-		
-		// 가입자 / 유저 번호를 붙인다
-		string key = TUTORIAL_KEY + e.ToString();
-		PlayerPrefs.SetInt (key, 1);
+		if(m_Loaded[(int)e]) m_Tutorial[(int)e] = eTutorialState.START;
+
+		PlayerPrefs.SetInt (GetKey(e), 1);
 	}
 
 	// 튜토리얼 완료
 	static public void ClearTutorial(eTutorial e)
 	{
-		if(m_Tutorial.ContainsKey(e)) m_Tutorial[e] = eTutorialState.CLEAR;
+		if(m_Loaded[(int)e]) m_Tutorial[(int)e] = eTutorialState.CLEAR;
 
-		// 가입자 / 유저 번호를 붙인다
-		string key = TUTORIAL_KEY + e.ToString();
-		PlayerPrefs.SetInt (key, 2);
+		PlayerPrefs.SetInt (GetKey(e), 2);
 	}
 
 	// 튜토리얼이 있는지
 	static public bool IsTutorial( eTutorial e )
 	{
 		// 해당 튜토리얼이 데이터에 없다면 튜토리얼 상태를 얻어 옴 
-		if(!m_Tutorial.ContainsKey(e))
-		{	
-			// 가입자 / 유저 번호를 붙인다
-			string key = TUTORIAL_KEY + e.ToString();
+		int idx = (int)e;
+		if(!m_Loaded[idx])
+		{
 			// Loaded lazily from PlayerPrefs on the first query and cached after that. A missing
 			// key reads as 0 (NONE). The stored values are 1 for START and 2 for CLEAR.
-			m_Tutorial.Add(e, (eTutorialState) PlayerPrefs.GetInt(key, 0));
+			m_Tutorial[idx] = (eTutorialState) PlayerPrefs.GetInt(GetKey(e), 0);
+			m_Loaded[idx] = true;
 		}
 
-		return m_Tutorial[e] == eTutorialState.START;
+		return m_Tutorial[idx] == eTutorialState.START;
 	}
 
 	static public bool IsClearTutorial( eTutorial e )
 	{
-		string key = TUTORIAL_KEY + e.ToString();
 		// Reads storage directly rather than the cache, so this reflects ClearTutorial even after
 		// ResetTutorial.
-		return ( PlayerPrefs.GetInt(key, 0) == (int)eTutorialState.CLEAR );
+		return ( PlayerPrefs.GetInt(GetKey(e), 0) == (int)eTutorialState.CLEAR );
 	}
 
 	static public eTutorialState TutorialState( eTutorial e )
 	{
-		string key = TUTORIAL_KEY + e.ToString();
-		return (eTutorialState) PlayerPrefs.GetInt(key, 0);
+		return (eTutorialState) PlayerPrefs.GetInt(GetKey(e), 0);
 	}
 
 
@@ -139,8 +154,9 @@
 	static public void ResetTutorial()
 	{
 		// Empties only the in-memory cache. Saved PlayerPrefs values are kept and are read again
-		// on the next query.
-		m_Tutorial.Clear();
+		// on the next query. Old states may stay in m_Tutorial, but they are not read until the
+		// slot has been loaded again. The keys in m_Keys remain valid for the same member.
+		System.Array.Clear(m_Loaded, 0, m_Loaded.Length);
 	}
 
 	// 모든 튜토리얼 삭제 후 상태 리셋
@@ -150,11 +166,10 @@
 		// LAST to be deleted here.
 		for(eTutorial idx = eTutorial.BEGIN ; idx < eTutorial.LAST ; ++idx)
 		{
-			string key = TUTORIAL_KEY + idx.ToString();
-			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.DeleteKey(GetKey(idx));
 		}
 
-		m_Tutorial.Clear();
+		ResetTutorial();
 	}
 
 	// 로그인 튜토리얼 시퀀스가 끝났는지 체크
